CreateFileName builds names from rule blocks and macros, and nothing bounds how long the resulting path gets. A long expanded value can therefore give a path that the target location cannot store. Callers should be able to state the longest full path they accept and get a shortened name that stays unique-able and keeps its extension, or a failure if nothing fits. Calls that give no limit must behave as today.

CreateFileName takes the rule, the directory, the date and several switches, but no parameter says how long the final path may be. The output folder is either targetDir or, with shouldCreatePrFolder, targetDir plus a fresh GUID, which costs another 36 characters and a separator. Callers combine param.OutputDirectory with the returned name, so a base name that grows through macros or metadata goes straight into a path that may be too long to write. This method knows the folder, the extension and the suffix rule together, so it is the right place for a limit.

I add the limit as a last optional parameter with default 0, meaning none. Existing calls still compile and skip the new branch, though separately built assemblies need a rebuild because the signature grows. Replacing a long name with a GUID would be simpler, but it throws away everything the naming rule is meant to express. Cutting the end of the base name keeps its readable start and leaves the extension whole.

The cut has to leave room for a duplicate suffix, otherwise a name that fits could outgrow the limit as soon as a conflict adds a number. I measure the tail by asking CreateFileNameWithDuplicateSuffix for an empty base with index 9999, so the rule's own separators and format are counted and four digits are reserved. The price is that a name which would fit without a suffix can still lose a few characters. I accept that, because the same input then gives the same base whether or not a conflict exists.

Take the folder C:\out, the extension pdf, a suffix rendering as _9999 and a limit of 40. Folder, separator and tail take 16 characters, leaving 24. A base of 30 letters gives a 41-character path today; with the limit it is cut to 24 letters, so the plain path is 35 long and the _9999 form exactly 40. A base of 20 letters is untouched. With a limit of 16 no room remains and the call throws. I use MinorCode.FileNameCharInvalid there, since the method's opening comment promises that code for every failure. The check sits before the folder is created, so a hopeless limit leaves no empty folder behind.

If the cut would land inside a surrogate pair, I drop one more character so no half pair ends the name. Two long names with the same start can become equal after cutting; the method's duplicate handling should then probably treat them like any other equal names, so a caller that overwrites should supply savedFileList. Tests should pin down the boundary at 24 and 25 letters in the example, the GUID folder counting towards the limit, a conflict suffix staying within it, a pair at the cut, the throw at 16, and an unchanged name when no limit is given.

@@ -29,10 +29,11 @@
         /// <param name="overWrite">if true, ignore duplicate filename conflict</param>
         /// <param name="shouldCreatePrFolder">if true, will create pr folder and save file to it</param>
         /// <param name="savedFileList">task saved filename list</param>
+        /// <param name="maxPathLength">longest full path allowed, the base name is cut to fit. 0 or less means no limit</param>
         /// <returns></returns>        
         public static string CreateFileName(FileNameRule fileNameRule, string targetDir,
             DateTime dateTime, int index = 0, bool overWrite = false, long scanTotalCountForMacro = 0, bool shouldCreatePrFolder = false
-            , MetadataSetting metadataSetting = null, List<string> savedFileList = null)
+            , MetadataSetting metadataSetting = null, List<string> savedFileList = null, int maxPathLength = 0)
         {
             // Every failure below, including I/O errors from IFileIO, leaves this method as a
             // ElravoCoreException carrying MinorCode.FileNameCharInvalid.
@@ -67,6 +68,14 @@
 
                 var fileUtil = RDI.Resolve<IFileIO>();
                 var outputFolder = shouldCreatePrFolder ? Path.Combine(targetDir, baseFolder) : targetDir;
+
+                // This runs before the folder is created, so a limit that cannot be met leaves no
+                // empty folder behind.
+                if (maxPathLength > 0)
+                {
+                    baseFileName = ShortenBaseFileName(fileNameRule, outputFolder, baseFileName, maxPathLength);
+                    createdFileName = baseFileName + "." + fileNameRule.Extension;
+                }
 
                 // The folder is created before any conflict check or delete runs against it.
                 // .Result blocks the calling thread until IFileIO finishes.
@@ -269,6 +278,32 @@
         }
 
         /// <summary>
+        /// cut the end of baseFileName so that the full path, including a duplicate suffix of up to
+        /// four digits and the extension, is not longer than maxPathLength
+        /// </summary>
+        static string ShortenBaseFileName(FileNameRule fileNameRule, string targetDir, string baseFileName, int maxPathLength)
+        {
+            // The suffix is always reserved, so a later conflict cannot push the path over the limit.
+            var longestTail = CreateFileNameWithDuplicateSuffix(string.Empty, fileNameRule, 9999);
+            var room = maxPathLength - Path.Combine(targetDir, longestTail).Length;
+            if (baseFileName.Length <= room)
+            {
+                return baseFileName;
+            }
+
+            // do not leave half of a surrogate pair at the end
+            if (room > 0 && char.IsHighSurrogate(baseFileName[room - 1]))
+            {
+                room--;
+            }
+            if (room < 1)
+            {
+                throw new ElravoCoreException(MinorCode.FileNameCharInvalid, null);
+            }
+            return baseFileName.Substring(0, room);
+        }
+
+        /// <summary>
         /// create filename by baseFilename and index
         /// create file name with duplicate FileName. Input File Name is used for baseFileName parameter.
         /// </summary>
